The rules deciding whether an isometric report shows its bilateral and unilateral sections are harder to read than they need to be, with a loop that only looks for certain sides and a condition tested twice in opposite forms. Make them read directly, with identical results.

For load-cell tests, the present code walks over sides with a switch inside a foreach, and every case ends in continue. That continue belongs to the loop and not to the switch, which is unusual enough that a comment has to explain it. All the loop really answers is two membership questions: is Both among the sides, and is Left or Right among them. The grouped branch has a milder form of the same trouble. It asks whether any result in a group is Both, then separately whether all results are something other than Both, so a reader has to work out that the second is the negation of the first.

I want each flag to state its rule. For load cells, hasBothSide becomes sides.Contains(TestSide.Both), and hasLeftRight becomes the same question for Left or Right. Changing continue to break would remove the oddity but keep a loop that has no per-item work. For groups, a plain else is enough. I keep that loop, because each test number has to be judged separately: flattening all results into one membership check would give a different answer.

With sides Both and Left, the switch sets both flags, and the two Contains expressions give true and true. With only Right, both forms give false for hasBothSide and true for hasLeftRight. A side outside those three still sets neither flag, so I keep that remark. The assignments now write false where the loop wrote nothing, which is harmless as long as both flags start out false; that is worth checking at their declaration.

The else is equivalent because the All test is the exact negation of the Any test, so exactly one condition holds each time. A group of Both and Left marks only hasBothSide before and after; a group of Left and Right marks only hasLeftRight. Tests should pin those two groups, the load-cell mixes above, and an empty set of sides, which leaves both flags false.

@@ -151,21 +151,9 @@
                     }
                 }
 
-                // Each continue moves on to the next side; sides other than Both, Left and Right
-                // set neither flag.
-                foreach (var side in sides)
-                {
-                    switch (side)
-                    {
-                        case Privivia.ObdeRex.Domain.Entities.Enums.TestSide.Both:
-                            hasBothSide = true;
-                            continue;
-                        case Privivia.ObdeRex.Domain.Entities.Enums.TestSide.Left:
-                        case Privivia.ObdeRex.Domain.Entities.Enums.TestSide.Right:
-                            hasLeftRight = true;
-                            continue;
-                    }
-                }
+                // Sides other than Both, Left and Right set neither flag.
+                hasBothSide = sides.Contains(TestSide.Both);
+                hasLeftRight = sides.Contains(TestSide.Left) || sides.Contains(TestSide.Right);
                 break;
             }
             case SensorVariant.RealTimeReport:
@@ -197,11 +185,12 @@
                 var testGroups = item.Results.Cast<IsometricStrengthTestResult>().GroupBy(r => r.TestNumber);
                 foreach (var testGroup in testGroups)
                 {
+                    // A group is never empty, so each one marks exactly one section.
                     if (testGroup.Any(r => r.Side == TestSide.Both))
                     {
                         hasBothSide = true;
                     }
-                    if (testGroup.All(r => r.Side != TestSide.Both))
+                    else
                     {
                         hasLeftRight = true;
                     }
